The design-factors sheet and the element descriptor spell out the same setup decisions over and over. Every number item repeats one long positional argument list, node included twice, so changing a shared setting means identical hand edits in many factories, and a slip in one compiles silently. The sheet's constructor also tests its path flag twice, in opposite senses, although the two paths are exclusive. State each shared decision once per class. Existing factory names, signatures, items, seeded values and their order must stay as they are, so no caller notices anything.

The weakness is repetition that carries meaning. In the sheet, eight factories return a DoublePropertyItem, and each makes the same GetOrCreate call with seventeen positional arguments. Between CreateShareRateSeries and CreateOffsetSeries the only thing that varies is the node: NameKey, TypeKey, TaxRateValue, CountKey, OffsetValue. CreateWeightSeries, CreateLimitSeries and CreateFloorSeries follow the same pattern with LengthKey, LimitValue and GradeKey. The descriptor does it twice more, for DepthKey and EndValue.

Eight of those arguments are bare booleans, so the compiler gives little protection. If someone flips the seventh argument in seven of the eight sheet factories and misses one, everything still builds and a single row probably behaves differently from its neighbours. Nothing in the code says that the eight calls are meant to agree; a reader has to compare long lines character by character to find out. That intent belongs in one place where it can be read and changed.

The node itself is a second hazard. GetOrCreate takes it as both its first and its second argument, and every factory types the name twice. Copying CreateLimitSeries to make a new factory and renaming only one of the two occurrences compiles, because both fields are TypedValueNode. The resulting item would probably be keyed by one node and bound to another. With a single parameter feeding both positions, that mistake cannot be made any more.

The constructor has a smaller form of the same problem. It tests !m to seed StateKey and then immediately tests m to seed the other nodes, with a comment explaining that the two tests exclude each other. The m block ends in a return, so everything after it already belongs to the other path. The state literal can simply sit there, beside the collection nodes that the same path builds, and the flag is then decided once.

For the number items I give each class one private method that takes the node and holds the full call: CreateFactorItem in the sheet and CreateBoundItem in the descriptor. The factories stay, with their names, return types and internal access, and become one-line expression bodies. The file already uses an expression body for the descriptor's Depth property, so the form is not foreign here. Keeping the factories matters because they are internal and other code in the assembly may call them.

I considered a single helper for both classes and decided against it. The two calls are not identical: in the sheet the seventh and eighth arguments are true, while in the descriptor they are false. A shared helper would need a switch for that difference, and it would also need the owner, the context and CaseTextSource handed in, since each class takes those from itself. That trades one long argument list for another. Two short private methods keep each class's settings next to the items they govern.

I also considered a table of nodes with their defaults, looped over by the constructor. The seeded values are not uniform: GradeKey takes 2.5, whereas IdKey takes an AlignmentValue built from AlignmentMode.Center. A table would have to hold mixed object types or cover only the numbers, and covering only the numbers would risk reordering the literals. Whether the order of SetCalcerLiteral calls matters would still have to be checked in the base class, so I leave that block exactly where it is.

The reference items are left with their own calls. CreateKeyColumn builds a CalcItem of CountRecord, passes CountRecord.GetOptions() and a decoded label, and has twenty-one arguments. CreateFlagColumnDefinition returns a CalcItem of AlignmentValue. Sharing these would require a generic method and a common type for the choice lists, which would have to be checked first against each source of choices. The gain is smaller, since each differs in value type and choices as well as in node. I make the comment on CreateKeyColumn describe this split.

Take the sheet built with m false. At present the first test passes, StateKey receives new CountRecord(IndexOrigin.One), the second test fails, and addNode is created. In the new form the single test fails, StateKey receives the same new CountRecord(IndexOrigin.One), and addNode is created next. The LayerBinding still comes before all of it. The sequence of calls on this path is therefore identical, which matters because creating the nodes may depend on the state literal being present.

With m true, the first test is skipped at present, the block runs through to the IdKey literal, and the constructor returns. Afterwards the same block runs first and returns at the same point, so StateKey still gets no literal and addNode is still never assigned. The comment above the return names only the collection nodes as skipped. Since the state literal now sits below the return as well, the comment should say so, otherwise it gives half the picture.

For an item, take CreateLimitSeries. Today it passes LimitValue, LimitValue, this, false, true, ColumnMode.Stretch, true, true, false, false, true, then the context, CaseTextSource, ButtonStyle.Large, null, false, null. Through CreateFactorItem(LimitValue) exactly that list reaches GetOrCreate. CreateEndSeries passes EndValue twice today, with false in the seventh and eighth positions, and CreateBoundItem(EndValue) passes the same. The parameter has the same static type as the fields, so overload resolution should pick the same GetOrCreate.

Timing does not move either. The context and CaseTextSource are read when a factory runs, and they still are, because the helper evaluates them on each call and stores nothing. It adds no instance field, so the serialized shape of either class stays as it is. From what I know of the program, other files read the descriptor through DepthKey, EndValue, Depth, ValueColumn and ReadIntValue, and none of those members is touched.

The comments need the same care as the code. The note in the constructor about two exclusive tests becomes false once there is only one, so it has to describe a single decision instead. In the descriptor, the summary saying that start and end share identical settings apart from the node belongs on the helper, where those settings now live. The sheet's helper should explain why the node arrives once, so that nobody expands it back into separate calls.

A test should pin down the equivalence. For the sheet, it should build one instance per value of m and check that StateKey carries a literal only when m is false, and that GradeKey holds 2.5 and IdKey the centred alignment when m is true. For the items, it should call each of the ten number factories and check that the item is bound to the node its factory names: CountKey for CreateScaleSeries, LengthKey for CreateWeightSeries, GradeKey for CreateFloorSeries. Those names do not match their nodes, so that mapping is the easiest thing to get wrong here.

@@ -35,13 +35,8 @@
             // The binding is created and not stored; it works on the dimension layer's calcer,
             // fetched with false as GetCalcer's flag.
             new LayerBinding(GetCalcer(DimensionLayer.LayerKey, false), DimensionLayer.LayerKey);
-            // This test and the one below are exclusive, so every node receives a literal in
-            // exactly one of the two paths.
-            if (!m)
-            {
-                // The state node starts as a count record whose index origin is one.
-                SetCalcerLiteral(StateKey, false, new CountRecord(IndexOrigin.One));
-            }
+            // This is the only test of m: the block returns, and what follows it is the other path,
+            // so every node receives a literal in exactly one of the two.
             // The first three values go to nodes declared with AnnotationToolCommand.Standard2,
             // and the numeric values that follow go to nodes declared with Standard.
             if (m)
@@ -61,10 +56,12 @@
                 SetCalcerLiteral(LimitValue, false, 4d);
                 SetCalcerLiteral(GradeKey, false, 2.5);
                 SetCalcerLiteral(IdKey, false, new AlignmentValue(AlignmentMode.Center));
-                // Returning here skips both collection nodes, so a sheet built with m true has no
-                // add node of its own.
+                // Returning here skips the state literal and both collection nodes, so a sheet
+                // built with m true has no add node of its own.
                 return;
             }
+            // The state node starts as a count record whose index origin is one.
+            SetCalcerLiteral(StateKey, false, new CountRecord(IndexOrigin.One));
             // The first node is parented to this sheet, takes true for its fourth argument and
             // gets an empty host list.
             addNode = new CollectionAddNode(this, GetModel(), StringDecoder.GetString(994692371), this, true, Array.Empty<Dialogs.ICalcerHost>());
@@ -148,38 +145,24 @@
         }
 
         /// <summary>
-        /// Item factories for reference nodes take an options list (here CountRecord.GetOptions())
-        /// and the shared decoded label; those for number nodes take neither.
+        /// Item factories for reference nodes each make their own call, with an options list (here
+        /// CountRecord.GetOptions()) and the shared decoded label; those for number nodes need
+        /// neither and go through CreateFactorItem.
         /// </summary>
         internal CalcItem<CountRecord> CreateKeyColumn()
         {
             return CalcItem<CountRecord>.GetOrCreate(false, StateKey, StateKey, this, false, true, CountRecord.GetOptions(), ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Large, null, false, null);
         }
 
-        internal DoublePropertyItem CreateShareRateSeries()
-        {
-            return DoublePropertyItem.GetOrCreate(NameKey, NameKey, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Large, null, false, null);
-        }
-
-        internal DoublePropertyItem CreateMarginRateSeries()
-        {
-            return DoublePropertyItem.GetOrCreate(TypeKey, TypeKey, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Large, null, false, null);
-        }
-
-        internal DoublePropertyItem CreateTaxRateSeries()
-        {
-            return DoublePropertyItem.GetOrCreate(TaxRateValue, TaxRateValue, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Large, null, false, null);
-        }
-
-        internal DoublePropertyItem CreateScaleSeries()
-        {
-            return DoublePropertyItem.GetOrCreate(CountKey, CountKey, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Large, null, false, null);
-        }
-
-        internal DoublePropertyItem CreateOffsetSeries()
-        {
-            return DoublePropertyItem.GetOrCreate(OffsetValue, OffsetValue, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Large, null, false, null);
-        }
+        internal DoublePropertyItem CreateShareRateSeries() => CreateFactorItem(NameKey);
+
+        internal DoublePropertyItem CreateMarginRateSeries() => CreateFactorItem(TypeKey);
+
+        internal DoublePropertyItem CreateTaxRateSeries() => CreateFactorItem(TaxRateValue);
+
+        internal DoublePropertyItem CreateScaleSeries() => CreateFactorItem(CountKey);
+
+        internal DoublePropertyItem CreateOffsetSeries() => CreateFactorItem(OffsetValue);
 
         /// <summary>
         /// The only item whose choices come from the model rather than from a static GetOptions
@@ -195,19 +178,21 @@
             return CalcItem<LoadCaseInfo>.GetOrCreate(false, AreaKey, AreaKey, this, false, true, LoadCaseInfo.GetOptions(), ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Large, null, false, null);
         }
 
-        internal DoublePropertyItem CreateWeightSeries()
-        {
-            return DoublePropertyItem.GetOrCreate(LengthKey, LengthKey, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Large, null, false, null);
-        }
-
-        internal DoublePropertyItem CreateLimitSeries()
-        {
-            return DoublePropertyItem.GetOrCreate(LimitValue, LimitValue, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Large, null, false, null);
-        }
-
-        internal DoublePropertyItem CreateFloorSeries()
-        {
-            return DoublePropertyItem.GetOrCreate(GradeKey, GradeKey, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Large, null, false, null);
+        internal DoublePropertyItem CreateWeightSeries() => CreateFactorItem(LengthKey);
+
+        internal DoublePropertyItem CreateLimitSeries() => CreateFactorItem(LimitValue);
+
+        internal DoublePropertyItem CreateFloorSeries() => CreateFactorItem(GradeKey);
+
+        /// <summary>
+        /// Builds the item for one number node of this sheet. Every number factory goes through
+        /// here, so the column mode, the button style and the flags they share are stated once.
+        /// GetOrCreate wants the node in its first two arguments; taking it as a single parameter
+        /// keeps those two from ever naming different nodes.
+        /// </summary>
+        private DoublePropertyItem CreateFactorItem(TypedValueNode node)
+        {
+            return DoublePropertyItem.GetOrCreate(node, node, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Large, null, false, null);
         }
 
         internal CalcItem<AlignmentValue> CreateFlagColumnDefinition()
@@ -286,17 +271,18 @@
             return AlignmentProperty.GetOrCreate(ValueColumn, ValueColumn, this, true, true, ColumnMode.None, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.Small, null, false, null, false, System.Windows.HorizontalAlignment.Left);
         }
 
-        /// <summary>
-        /// The start and end items share identical settings apart from the node each wraps.
-        /// </summary>
-        internal DoublePropertyItem CreateStartSeries()
-        {
-            return DoublePropertyItem.GetOrCreate(DepthKey, DepthKey, this, false, true, ColumnMode.Stretch, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Large, null, false, null);
-        }
-
-        internal DoublePropertyItem CreateEndSeries()
-        {
-            return DoublePropertyItem.GetOrCreate(EndValue, EndValue, this, false, true, ColumnMode.Stretch, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Large, null, false, null);
+        internal DoublePropertyItem CreateStartSeries() => CreateBoundItem(DepthKey);
+
+        internal DoublePropertyItem CreateEndSeries() => CreateBoundItem(EndValue);
+
+        /// <summary>
+        /// The start and end items share identical settings apart from the node each wraps, so the
+        /// settings live here. They differ from those of the DesignFactorsSheet number items in
+        /// the seventh and eighth arguments, which are false here and true there.
+        /// </summary>
+        private DoublePropertyItem CreateBoundItem(TypedValueNode node)
+        {
+            return DoublePropertyItem.GetOrCreate(node, node, this, false, true, ColumnMode.Stretch, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Large, null, false, null);
         }
     }
 }
